The boss is meant to be the final fight, but its per-type handler is an empty stub, so it fights exactly like any other enemy with its template stats from the first hit to the last. The boss should get a second phase. Once its health falls to half of its starting value, it should become faster, wait and wind up less between attacks, and hit harder. While in that phase it should shrug off knockback and recover from stuns sooner. The change must happen only once per boss, must not affect other enemy types, and the shared templates must stay untouched.

Every enemy runs through generic state handlers: Wait, Move, Attack, GotHit and Die. These are installed by BehaviorManager from data.state. Next to them, a per-type handler runs as specificUpdate. For SLIME, BASIC, STRONG and ASSASSIN that handler does at least something: it clears itself on death, rolls IdleIndex, or scales agent speed. Boss_Behavior switches over every state, but each case is empty, and it never detaches itself, even on DEAD. In practice the boss is a plain enemy with whatever numbers sit in dataCollection at index 4. Nothing marks it out in the fight, and that is the gap I want to close.

The feature is a one-time enrage. Each enemy holds its own copy of EnemyData, because the struct is copied from the template in EnemyBehavior.Start. That means the boss can rewrite its own movementSpeed, timeBetweenAttack, attackTime and damage without touching the template or any other enemy. The generic handlers already read all of those from _enemy.data every frame, so changing the values is enough to change behaviour. Move times its footsteps from movementSpeed. Wait compares timer against timeBetweenAttack. Attack compares timer against attackTime and applies data.damage. SetAnimator pushes IdleTime and AttackTime from the same fields. None of the generic code has to learn about bosses.

I need one piece of per-enemy runtime state to remember that the phase change has happened, so it fires once and not every frame after the threshold. The natural home is EnemyData next to the other hidden runtime fields, as a [HideInInspector] bool called enraged. Its default of false means every template, including the one Level builds with an object initializer, starts un-enraged with no other change. I will update the struct's summary to mention it.

I also need the starting health to compare against. data.hp on the enemy is decremented as it takes damage, but the template in dataCollection is never written by this file's handlers. So _enemy.manager.dataCollection[(int)_enemy.type].hp is the boss's full health. EnemyBehavior keeps a public manager reference that it fills from FindObjectOfType in Start. Boss_Behavior can therefore stay static and still reach the template through the enemy, so any code that refers to it as a static method keeps working. I will not lean on the static instance field, since nothing here assigns it.

I considered putting the tuning into EnemyData as serialized fields, so designers could set the enrage ratio and multipliers per type. The problem is the zero default. Any template that does not set them, like the five Level creates, would get a ratio of 0 and a speed multiplier of 0. The boss would never enrage, or it would freeze in place the moment it did. Public constants on EnemyManager avoid that. They also keep the numbers in one place beside the handler that uses them. I am adding BossEnrageHealthRatio at 0.5, speed and damage multipliers at 1.5, a cooldown ratio of 0.5, an attack-time ratio of 0.75 and a stun ratio of 0.5.

I also considered detecting the threshold inside GotHit, since that is where a damaged enemy ends up. But GotHit is shared by all types, and the file's design keeps type-specific logic in specificUpdate. So the check goes at the top of Boss_Behavior. It runs every frame whatever the state. It only enrages when enraged is still false, hp is above 0, and hp is at or below maxHp times BossEnrageHealthRatio. The enrage itself is a small static Enrage method. It sets the flag, scales the four values, copies the new movementSpeed into agent.speed, and plays one of the boss's attack sounds as a cue. It returns early if the boss is already enraged, so a second call is harmless.

To show it with numbers: Level builds the BOSS template with movementSpeed 3, attackTime 1 and timeBetweenAttack 2. Today those stay fixed all fight, so the boss idles 2 seconds between approaches, winds up for 1 second, and plays a footstep every 1/3 second. After enrage it has movementSpeed 4.5, timeBetweenAttack 1 and attackTime 0.75. Footsteps then come about every 0.22 seconds, and the IdleTime and AttackTime parameters that SetAnimator and the handlers push count from the new values. Damage goes through Mathf.CeilToInt, so damage 1 becomes 2 and damage 3 becomes 5, rather than staying put under integer halving.

Speed needs one more touch. Nothing in this file sets agent.speed for the boss. It is probably set once from movementSpeed when the enemy starts. Enrage writes it immediately, and the WALK case in Boss_Behavior reasserts agent.speed from data.movementSpeed each frame, so the agent always moves at the current value while walking.

For the HIT state, the enraged boss should feel armoured. GotHit slides the agent by knockBackDirection times deltaTime times 5. It ends the stun when stunTimer reaches stunTime, and SetAnimator zeroes stunTimer when HIT is pushed. In the HIT case, when enraged, Boss_Behavior zeroes knockBackDirection and raises stunTimer to at least stunTime times (1 − BossEnrageStunRatio). I apply that floor every frame, so it does not matter whether SetAnimator's reset runs before or after it in a frame. With stunTime 1, the stun ends after about 0.5 seconds instead of 1. Depending on the order in which EnemyBehavior.Update calls the two delegates, one frame of knockback may still slip through before it is cleared, which is acceptable. GotHit's summary will gain a sentence saying the enraged boss's handler clears knockback and moves stunTimer forward. The file header will mention that the boss handler drives a second phase, so both stay accurate.

For DEAD, Boss_Behavior now clears specificUpdate, as the Slime, Basic and Strong handlers do. A dead boss stops running the enrage check against a template for nothing.

Edge cases follow from the guards. If a single hit takes the boss from above half straight to 0 or below, the hp > 0 condition skips enrage and GotHit moves it to DEAD as before. With a template hp of 1, the threshold is 0.5, so the boss never enrages and behaves exactly as today. With hp 10, enrage happens on the frame after hp reaches 5 or less. That is normally during HIT, because hits set that state before handing control to BehaviorManager. If hp were somehow lowered during ATTACK, the shorter attackTime would let the current wind-up finish sooner, which is harmless. Other types never run Boss_Behavior, so they are unaffected, and the template in dataCollection keeps its original numbers for any boss built later.

A test should build a boss with Level.BuildEnemy and a known template hp. It should then drop data.hp just above half, run a frame, and check that enraged is false and movementSpeed is still 3. After dropping hp to half, it should check enraged is true, movementSpeed is 4.5, timeBetweenAttack is 1 and attackTime is 0.75. A further hp drop should leave those values unchanged, proving the enrage is one-shot. The test should also confirm the template entry in dataCollection still holds the original values. A second case should put the enraged boss into HIT with a knockBackDirection and check that the direction is cleared and stunTimer is at least half of stunTime.

@@ -4,7 +4,8 @@
  * pushes the state to the Animator once and then unsubscribes itself. A handler that changes state
  * resets the shared data.timer and hands control back to BehaviorManager, so each transition
  * passes through one BehaviorManager frame. Per-type handlers run alongside as specificUpdate and
- * mostly adjust Animator parameters.
+ * mostly adjust Animator parameters; the boss handler also moves the boss into a one-time enraged
+ * second phase once its health falls low enough.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Per-type stats template; EnemyBehavior.Start copies one element, and as a struct each enemy
     /// edits its own copy. The hidden fields are runtime state: timer is shared by all state
-    /// handlers, stunTimer is used by GotHit, and cpIndex is the current patrol checkpoint.
+    /// handlers, stunTimer is used by GotHit, cpIndex is the current patrol checkpoint and enraged
+    /// marks a boss that has entered its second phase.
     /// </summary>
     [System.Serializable]
     public struct EnemyData
@@ -44,9 +46,24 @@
         public float attackRange;
         [HideInInspector] public int cpIndex;
         [HideInInspector] public AudioManager.Sounds sounds;
+        [HideInInspector] public bool enraged;
     }
     [SerializeField]
     public EnemyData[] dataCollection;
+    /// <summary>
+    /// Boss second phase: once hp falls to this fraction of the BOSS template hp or below, the boss
+    /// enrages a single time, e.g. a template hp of 10 enrages at 5.
+    /// </summary>
+    public const float BossEnrageHealthRatio = 0.5f;
+    public const float BossEnrageSpeedMultiplier = 1.5f;
+    public const float BossEnrageDamageMultiplier = 1.5f;
+    /// <summary>
+    /// Once enraged, the boss waits for this fraction of its timeBetweenAttack, winds up for this
+    /// fraction of its attackTime and stays stunned for this fraction of its stunTime.
+    /// </summary>
+    public const float BossEnrageCooldownRatio = 0.5f;
+    public const float BossEnrageAttackTimeRatio = 0.75f;
+    public const float BossEnrageStunRatio = 0.5f;
     /// <summary>
     /// Handles IDLE: while patrolling it waits waitingTime and then walks to the next checkpoint;
     /// while targeting the player it turns toward them and, after timeBetweenAttack with a complete
@@ -195,7 +212,8 @@
     /// Handles HIT: at 0 hp or less it removes the HitBox child and switches to DEAD; otherwise it
     /// slides the agent along knockBackDirection, scaled by 5 per second, until stunTime passes,
     /// then clears the knockback and returns to IDLE. SetAnimator zeroes stunTimer when HIT is
-    /// pushed.
+    /// pushed. An enraged boss's handler clears its knockback and moves stunTimer forward, so it
+    /// recovers sooner.
     /// </summary>
     public void GotHit(EnemyBehavior _enemy)
     {
@@ -423,24 +441,62 @@
         }
     }
 
+    /// <summary>
+    /// Starts the boss's second phase once: faster movement, shorter waits and wind-ups and harder
+    /// hits, e.g. movementSpeed 3 becomes 4.5, timeBetweenAttack 2 becomes 1 and damage 1 becomes 2.
+    /// Plays an attack sound as a cue. Only this enemy's copy of EnemyData changes, never the template.
+    /// </summary>
+    public static void Enrage(EnemyBehavior _enemy)
+    {
+        if (_enemy.data.enraged) return;
+        _enemy.data.enraged = true;
+        _enemy.data.movementSpeed *= BossEnrageSpeedMultiplier;
+        _enemy.data.timeBetweenAttack *= BossEnrageCooldownRatio;
+        _enemy.data.attackTime *= BossEnrageAttackTimeRatio;
+        _enemy.data.damage = Mathf.CeilToInt(_enemy.data.damage * BossEnrageDamageMultiplier);
+        _enemy.agent.speed = _enemy.data.movementSpeed;
+        _enemy.audioSource.PlayOneShot(_enemy.data.sounds.attackSounds[Random.Range(0, _enemy.data.sounds.attackSounds.Length)]);
+    }
+
+    /// <summary>
+    /// Enrages the boss once its hp is still above 0 but at or below BossEnrageHealthRatio of the
+    /// template hp. While walking it keeps the agent at the current movementSpeed; when enraged and
+    /// HIT it takes no knockback and its stun is cut to BossEnrageStunRatio of stunTime. It detaches
+    /// itself once the boss is DEAD.
+    /// </summary>
     public static void Boss_Behavior(EnemyBehavior _enemy)
     {
+        if (!_enemy.data.enraged && _enemy.data.hp > 0)
+        {
+            int maxHp = _enemy.manager.dataCollection[(int)_enemy.type].hp;
+            if (_enemy.data.hp <= maxHp * BossEnrageHealthRatio)
+            {
+                Enrage(_enemy);
+            }
+        }
         switch (_enemy.data.state)
         {
             case EnemyState.IDLE:
 
                 break;
             case EnemyState.WALK:
-
+                // Keeps the agent in step with movementSpeed, which Enrage raises mid-fight.
+                _enemy.agent.speed = _enemy.data.movementSpeed;
                 break;
             case EnemyState.ATTACK:
 
                 break;
             case EnemyState.HIT:
-                
-                break;
-            case EnemyState.DEAD:
-                
+                if (_enemy.data.enraged)
+                {
+                    // Reapplied every frame so SetAnimator zeroing stunTimer on HIT cannot undo it,
+                    // e.g. stunTime 1 ends the stun after about 0.5 s.
+                    _enemy.data.knockBackDirection = Vector3.zero;
+                    _enemy.data.stunTimer = Mathf.Max(_enemy.data.stunTimer, _enemy.data.stunTime * (1 - BossEnrageStunRatio));
+                }
+                break;
+            case EnemyState.DEAD:
+                _enemy.specificUpdate = null;
                 break;
             default:
                 break;
